After sign-in every matching record of a customer becomes its own row in the rewards history. For a regular customer the list can grow very long. We want an optional limit on how many history rows are shown, keeping the later records. The total still has to count every record, so the points balance stays correct. Without a limit set, nothing should change.

Today `getScrollEntrys` makes two passes over `ViewModel.Instance.onlineDatabase`. The first pass steps five strings at a time and only sets `NameAndPINMatch`. The second pass walks the same records. For every match it instantiates a `ScrollEntry`, fills in date, spending and points, adds the points to `TotalPoints`, and grows the content's `sizeDelta.y` by 95. Nothing limits the number of rows. A customer with many visits gets one row and 95 units of scroll height per visit, which makes the list long and slow to build.

I want a public `maxShownEntries` field that can be set in the Inspector. A value of 0 or less means no cap, so a component created with `AddComponent<Scrolllist>()` keeps the current behaviour unchanged. The records worth keeping are probably the later ones in download order, since those are most likely the recent visits. To know which records count as the later ones, the count of matches must be known before the second pass starts. The first pass already visits every record, so it can cheaply count `matchCount` along with setting the flag. The other approach would be to build every row and then destroy the extra children. That wastes the instantiation I am trying to avoid, and it would also mean shrinking `sizeDelta` again afterwards.

In the second pass I keep a running `matchIndex`. A match whose index is below `matchCount - maxShownEntries` is skipped. The skip moves `i` forward by 4, adds that record's points to `TotalPoints`, and continues. With the loop's own `i++` this is the same five-string step as the other two branches, so record alignment holds. The comment above the loop describes the step counts and has to mention this third case. Skipped records build no row and add no height, but they still count toward the total, so the balance text at the end stays correct. `int.Parse` still runs on every matching record, so a malformed points value throws exactly as it does now.

Edge cases: when `maxShownEntries` is at least `matchCount`, the threshold is zero or negative, nothing is skipped, and every row appears. When it is 0 or negative, the guard fails immediately. A failed sign-in never reaches the second pass, so it is unaffected. A test should check row count and total together. With a cap of N, it should see min(N, matches) rows, and they should be the final matches in array order. `TotalPoints` should equal the sum over all matches, and the container height should grow by 95 per shown row only.

Example: a customer has five matching records with points 10, 20, -30, 15, 5. Today five rows are built, the height grows by 475, and the total is 20. With `maxShownEntries = 3`, `matchCount - 3` is 2. The 10 and 20 records are skipped, and rows appear for -30 (coloured blue), +15 and +5. The height grows by 285 and the total is still 20. With `maxShownEntries = 0`, the result is identical to today.

@@ -19,6 +19,10 @@
 
 	public int yourPosition = 0;
 	public int TotalPoints;
+	// Caps the history rows built after sign-in; 0 or less shows every matching record.
+	// When capped, only the last matching records in download order get rows, but all of
+	// them still count toward TotalPoints.
+	public int maxShownEntries = 0;
 	public string CustomerName;
 	public string CustomerPIN;
 
@@ -59,11 +63,13 @@
 		CustomerPIN = PINIF.GetComponent<InputField>().text;
 
 		bool NameAndPINMatch = false;
+		int matchCount = 0;
 		// Records are read five strings at a time as name, PIN, date, spending and points, so only
 		// every fifth index is compared; the Length - 1 bound keeps i + 1 inside the array.
 		for (int i = 0; i < ViewModel.Instance.onlineDatabase.Length - 1; i += 5) {
 				if (ViewModel.Instance.onlineDatabase [i] == CustomerName && ViewModel.Instance.onlineDatabase [i + 1] == CustomerPIN) {
 						NameAndPINMatch = true;
+						matchCount++;
 				}
 		}
 
@@ -80,12 +86,23 @@
             Button.SetActive(false);
             // Moves the points sprite back by the 10 units that AwardInitiate shifted it right.
             PointsSprite.transform.position = new Vector2(PointsSprite.transform.position.x - 10f, PointsSprite.transform.position.y);
-            // i advances by 5 per record either way: a match adds 2, 1 and 1 in the body plus the
-            // loop's 1, and a non-match adds 4 plus 1.
+            // i advances by 5 per record in every case: a shown match adds 2, 1 and 1 in the body
+            // plus the loop's 1, while a skipped match and a non-match each add 4 plus 1.
+            int matchIndex = 0;
             for (int i = 0; i < ViewModel.Instance.onlineDatabase.Length - 1; i++)
             {
                 if (ViewModel.Instance.onlineDatabase[i] == CustomerName && ViewModel.Instance.onlineDatabase[i + 1] == CustomerPIN)
                 {
+                    if (maxShownEntries > 0 && matchIndex < matchCount - maxShownEntries)
+                    {
+                        // Earlier record beyond the cap: no row is built, but its points still count.
+                        matchIndex++;
+                        i += 4;
+                        TotalPoints += int.Parse(ViewModel.Instance.onlineDatabase[i]);
+                        continue;
+                    }
+                    matchIndex++;
+
                     GameObject newEntry = Instantiate(ScrollEntry) as GameObject;
                     newEntry.transform.SetParent(ScrollContain.transform);
                     newEntry.transform.localScale = ScrollContain.transform.localScale;
